A signup row keeps its duration both as minutes and as decimal hours, but the two are unconnected. If a row is filled with minutes only, its hours read zero, and hours is the figure that reaches the export, so a 90-minute slot looks like no time at all. Hours should reflect the row's minutes unless hours were given explicitly, in which case that figure must stand.

NumberOfMinutes and NumberOfHours are two plain auto-properties that describe the same duration, and nothing ties one to the other. Hours is a non-nullable decimal, so a row that receives minutes and no hours reports 0 with no hint that the value was never supplied. Minutes carries DoNotExport and hours does not, so the wrong figure is the one a reader of the export gets, while the correct one stays hidden. Correctness currently depends on every producer of a row remembering to do the conversion itself.

The simplest cure would be a get-only NumberOfHours computed from minutes, but that takes away a public setter. VolunteerSignupView creates these rows with new VolunteerSignupQuery(), and it probably assigns hours directly, so the setter has to stay and whatever is assigned has to come back unchanged. Recomputing hours inside the minutes setter is no better: the result would then depend on the order of assignment, and setting minutes after hours would silently overwrite a deliberate value. I prefer to remember the assigned hours in a nullable field and fall back to the minutes only when the getter finds that field empty. Assignment order then does not matter.

With NumberOfMinutes at 90 and hours never assigned, NumberOfHours gives 0 today and will give 1.5. With minutes at 90 and hours assigned as 2, it gives 2 both before and after, because the assigned figure wins. An explicit 0 also has to survive: treating zero as missing would avoid the nullable field, but it would replace a value some producer chose on purpose. A fresh row with neither value set still reads 0, since zero minutes divide to zero.

The divisor has to be a decimal. Both operands as int would truncate 90 minutes to 1 hour, which would be a quieter version of the same fault. I leave the quotient unrounded, so 100 minutes becomes a long repeating fraction just above 1.66; choosing a number of decimals is a presentation matter, and rounding here would introduce small errors for anyone summing rows. I do not derive minutes from hours in the other direction, because minutes is not exported and an int would force a rounding rule nobody has asked for. One assumption still needs checking in the view: that minutes and hours cover the same span, rather than one being per block and the other a total.

A test should pin down four things: minutes alone yield fractional hours, assigned hours win whichever property is set first, an assigned zero stays zero beside non-zero minutes, and an untouched row reads zero. It is also worth changing minutes after hours have been read once, to show that the derived figure follows the current minutes instead of being frozen at the first read.

@@ -17,6 +17,16 @@
 	/// </summary>
 	public class VolunteerSignupQuery : GalsanexDatasourceBase<Volunteer, VolunteerSignupQuery, VolunteerSignupQuery>
 	{
+		/// <summary>
+		/// Minutes in one hour, as a decimal so that dividing by it keeps the fraction.
+		/// </summary>
+		private const decimal MinutesPerHour = 60m;
+
+		/// <summary>
+		/// Hours as assigned to NumberOfHours, or null while none have been assigned.
+		/// </summary>
+		private decimal? assignedHours;
+
 		/// <summary>
 		/// Signup key. VolunteerID and PersonID identify who made the signup.
 		/// </summary>
@@ -61,7 +71,27 @@
 		/// </summary>
 		[DoNotExport]
 		public int NumberOfMinutes { get; set; }
-		public decimal NumberOfHours { get; set; }
+		/// <summary>
+		/// Hours as assigned, zero included. While none have been assigned, the value follows
+		/// NumberOfMinutes, so a row filled with minutes only does not report zero hours.
+		/// The derived value is not rounded.
+		/// </summary>
+		public decimal NumberOfHours
+		{
+			get
+			{
+				if (assignedHours.HasValue)
+				{
+					return assignedHours.Value;
+				}
+
+				return NumberOfMinutes / MinutesPerHour;
+			}
+			set
+			{
+				assignedHours = value;
+			}
+		}
 		public DateTime? CompletedOn { get; set; }
 		/// <summary>
 		/// The sum, outstanding and over-committed totals are decimals, so fractional hours are
